When a font collection is damaged or lacks the requested font, the failure says almost nothing. Asking for a name the collection does not contain ends in a bare null reference error, or picks up an offset left over from a previously opened collection. One unreadable member makes every other font in the collection impossible to list or load, and a bad collection header is treated as a single font. Sound members should stay listed and loadable, and the error should say which font was wanted, what was found, and what could not be read and why.

The weak point is the path from a collection header to one chosen font. After `IndexCollection()` returns, `SelectFont` evaluates `(uint)fontOffsets[fontName]` without asking whether the name is there. For an ordinary dictionary a missing key gives null through the non-generic interface, and unboxing null to `uint` raises a `NullReferenceException`. Whoever reads that error learns neither the name that was asked for nor the names the collection really has.

The second fault sits behind the same lookup. `fontOffsets` is a readonly field, and the indexing loop only assigns into it; the loop starts without emptying it. If one instance opens a collection where "Gamma" is at 2500 and then another collection without "Gamma", the lookup still succeeds and the reader is sent to position 2500 of the wrong stream. What follows is a misleading load failure or, with bad luck, the wrong font. A check for a missing name is worthless while old names survive, so clearing belongs to this work.

The third fault is that indexing is all or nothing. The loop sets the position to `collectionOffsets[index]` and calls `reader.Validate()` with nothing around it, so any exception from one member leaves the method. A request for the first font fails because the third is broken, although the two have nothing to do with each other.

Listing has the same shape. `ReadCollectionDescriptors` walks the offsets, and an exception from any member abandons the list it has built so far. The comment on `ReadFontRecords` says that any exception while reading yields an empty array, so a collection with nine sound fonts and one bad one is reported as holding none. The program gathers these arrays with `AddRange` and loads fonts from the descriptors' own values, so the sound fonts are never offered at all.

Listing and loading have to change together. If only the listing skips a bad member, it offers fonts that then fail to load, because the index still trips over the same member. So both loops contain the failure to the member that caused it, and both go through one shared step, `SeekMember`, that positions the reader and validates.

That step also checks the offset first. Today an offset beyond the end is simply assigned to `Position`, and whatever `Validate` makes of an empty read becomes the error, probably a generic one. Comparing the offset with the stream length costs nothing and gives a reason worth printing. An offset equal to the length is rejected too, since no byte is left to read there.

Skipping must not turn into hiding. During a load I keep one text per unreadable member, plus the first exception. If the requested font is found, those failures do not concern the caller and the load goes on. If it is not found, they are very likely the explanation, so they go into the message and the first one becomes the inner exception. When listing, I drop them, because that method already answers failure with fewer results and has no channel for reporting.

Take a stream of 5000 bytes with three members at 100, 9000 and 2500, where the first is named Alpha and the third Gamma. Under the present lines, index 1 moves to 9000 and validation most likely throws there, so asking for Gamma fails and its offset is never recorded. Under the new lines Alpha maps to 100, the second member is noted as unreadable, Gamma maps to 2500, and the load proceeds from there. Listing gives two descriptors instead of an empty array.

Asking the same stream for Beta now raises an `InvalidOperationException` that reads: The font collection has no readable font named "Beta". Names found: Alpha, Gamma. Fonts that could not be read: [font 2 of 3: Offset 9000 lies outside the stream of 5000 bytes.] The wording says "readable" on purpose, because Beta may well be the damaged member. I sort the names ordinally so that the text does not depend on dictionary order.

The header has a related problem. Once the tag has matched, a version other than 65536 or 131072, or an impossible count, returns false, which is the same answer as for a stream that is no collection at all. The caller then presumably tries it as a single font and complains about that. With 40 bytes left and a count of 12, the limit is 10, and today the result is a plain false. The new lines throw and say that the header lists 12 fonts but only 10 offsets fit. A version of 196608 is reported as 0x00030000. A different tag still returns false.

Throwing there is safe for listing, since the documented answer to an exception in `ReadFontRecords` is an empty array. It does rest on the belief that a stream starting with the collection tag never loads as a single font from offset 0. I think that is so, but it still has to be checked against `TryLoad`.

I considered just testing the dictionary in `SelectFont` and leaving the rest alone. That would replace the null reference, but a damaged neighbour would still block everything, and stale offsets would still pass the test. Stopping the index as soon as the wanted name turns up is another option, but a name shared by two members resolves to the later offset today, and an early stop would change which font is chosen. So every member is still visited in order.

I catch `Exception` per member rather than a chosen few types, because a damaged table can surface as an end-of-stream error, an argument error or an `InvalidOperationException`. The price is that a genuine read error on the device is also recorded per member instead of leaving at once; it still reaches the caller as message and inner exception if the font is not found. It also means that a collection with no readable member now ends in the missing-font error rather than in the first member's own exception. One assumption needs checking: that `Validate` starts afresh after a previous call failed halfway, as it evidently does after one that succeeded.

Tests should pin down a three-member collection with a broken middle: two descriptors come back, the last font loads, and the missing name gives the message above with a non-null inner exception. A second test opens two collections on one instance and asks the second for a name only the first has. Two more cover the bad version and the oversized count, each both through a load, which throws, and through listing, which stays empty. A sound collection should list and load exactly as before.

@@ -37,9 +37,15 @@
         };
         /// <summary>
         /// Maps each full font name found in a collection to the byte offset of that font;
-        /// IndexCollection fills it and SelectFont reads it.
+        /// IndexCollection empties and refills it and SelectFont reads it.
         /// </summary>
         private readonly IDictionary fontOffsets;
+        /// <summary>
+        /// One text for each collection member that could not be indexed, and the exception of the
+        /// first of them. Both are reported only when the requested font is not found.
+        /// </summary>
+        private readonly List<string> memberFailures = new List<string>();
+        private Exception firstMemberFailure;
         private spr᩸ dataStream;
         private IResultSink headTable;
         private HorizontalHeaderTable horizontalHeader;
@@ -134,9 +140,10 @@
             return CreateContext();
         }
         /// <summary>
-        /// Lists the fonts a source holds without building contexts: one descriptor per collection
-        /// member, one for a single font. An empty source, a font that fails to load, or any
-        /// exception while reading all yield an empty array.
+        /// Lists the fonts a source holds without building contexts: one descriptor per readable
+        /// collection member, one for a single font. A collection member that cannot be read is
+        /// left out and the others are still listed. An empty source, a single font that fails to
+        /// load, or any exception outside the reading of one member all yield an empty array.
         /// </summary>
         internal FontDescriptor3[] ReadFontRecords(SerializerBase source)
         {
@@ -217,10 +224,18 @@
                 ArrayList arrayList = new ArrayList();
                 for (int i = 0; i < fontCount; i++)
                 {
-                    reader.Stream().Position = collectionOffsets[i];
-                    reader.Validate();
-                    FontDescriptor3 value = ReadDescriptor(source, true);
-                    arrayList.Add(value);
+                    try
+                    {
+                        SeekMember(i);
+                        FontDescriptor3 value = ReadDescriptor(source, true);
+                        arrayList.Add(value);
+                    }
+                    catch (Exception)
+                    {
+                        // A damaged member is left out so that it does not hide the sound ones.
+                        // IndexCollection skips members in the same way, so what is listed here
+                        // can also be selected by name.
+                    }
                 }
                 return (FontDescriptor3[])arrayList.ToArray(typeof(FontDescriptor3));
             }
@@ -237,10 +252,39 @@
             {
                 throw new InvalidOperationException(PdfNamedAction.DecodeString("ᝋ໌ᠥུᜋೕฦ", 1));
             }
+            // Names and failures of a collection opened earlier must not answer for this one.
+            fontOffsets.Clear();
+            memberFailures.Clear();
+            firstMemberFailure = null;
             for (int index = 0; index < fontCount; index++)
             {
-                reader.Stream().Position = collectionOffsets[index];
-                reader.Validate();
+                IndexMember(index);
+            }
+        }
+        /// <summary>
+        /// Moves the reader to one collection member and calls Validate on the font there. An
+        /// offset at or past the end of the stream throws with both numbers in the message.
+        /// </summary>
+        private void SeekMember(int index)
+        {
+            uint offset = collectionOffsets[index];
+            long length = reader.Source().ᜃ().Length;
+            if (offset >= length)
+            {
+                throw new InvalidOperationException(string.Format("Offset {0} lies outside the stream of {1} bytes.", offset, length));
+            }
+            reader.Stream().Position = offset;
+            reader.Validate();
+        }
+        /// <summary>
+        /// Adds the full names of one member to fontOffsets. A member that cannot be read adds no
+        /// names; its failure is kept for the message SelectFont gives when a font is missing.
+        /// </summary>
+        private void IndexMember(int index)
+        {
+            try
+            {
+                SeekMember(index);
                 reader.SeekEntry(PdfNamedAction.DecodeString("ᝋ໌", 1));
                 ParseNames();
                 string[] names = nameTable.ᜃ(NameString.FullFontName);
@@ -249,6 +293,41 @@
                     fontOffsets[key] = collectionOffsets[index];
                 }
             }
+            catch (Exception exception)
+            {
+                memberFailures.Add(string.Format("[font {0} of {1}: {2}]", index + 1, fontCount, exception.Message));
+                if (firstMemberFailure == null)
+                {
+                    firstMemberFailure = exception;
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the message for a font name the collection does not offer: the wanted name, the
+        /// names that were found in ordinal order, and the members that could not be read.
+        /// </summary>
+        private string BuildMissingFontMessage(string fontName)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("The font collection has no readable font named \"{0}\".", fontName);
+            if (fontOffsets.Count > 0)
+            {
+                List<string> names = new List<string>();
+                foreach (string name in fontOffsets.Keys)
+                {
+                    names.Add(name);
+                }
+                names.Sort(StringComparer.Ordinal);
+                message.Append(" Names found: ");
+                message.Append(string.Join(", ", names.ToArray()));
+                message.Append(".");
+            }
+            if (memberFailures.Count > 0)
+            {
+                message.Append(" Fonts that could not be read: ");
+                message.Append(string.Join(" ", memberFailures.ToArray()));
+            }
+            return message.ToString();
         }
         /// <summary>
         /// Writes the selected font back out unchanged: every entry of the reader is copied under
@@ -473,7 +552,8 @@
         /// Positions the reader on the wanted font and sets isCollection. A single font is loaded
         /// from offset 0 and fontName is ignored. For a collection, the header is parsed, every
         /// member is indexed by full name, and the reader moves to the offset stored for fontName.
-        /// Throws when the font at the chosen offset fails to load.
+        /// Throws when the collection offers no readable font of that name, and when the font at
+        /// the chosen offset fails to load.
         /// </summary>
         private void SelectFont(string fontName)
         {
@@ -488,6 +568,10 @@
             }
             isCollection = true;
             IndexCollection();
+            if (!fontOffsets.Contains(fontName))
+            {
+                throw new InvalidOperationException(BuildMissingFontMessage(fontName), firstMemberFailure);
+            }
             uint offset = (uint)fontOffsets[fontName];
             if (!TrySeekFont((int)offset))
             {
@@ -715,20 +799,21 @@
             string text = new string(reader.Source().ᜀ(4));
             if (text != PdfNamedAction.DecodeString("ᝋ໌᠛ࡩ৸൤ࠥਹ", 19))
             {
-                // A mismatch here or below returns false before fontCount and collectionOffsets
-                // are touched, leaving their earlier values.
+                // Another tag means the stream is not a collection. Once the tag has matched, a
+                // bad header throws instead, so it is not mistaken for a single font. Either way
+                // fontCount and collectionOffsets keep their earlier values.
                 return false;
             }
             int version = reader.Source().ᜅ();
             if (version != 65536 && version != 131072)
             {
-                return false;
+                throw new InvalidOperationException(string.Format("The font collection header has version 0x{0:X8}; only 0x00010000 and 0x00020000 are supported.", version));
             }
             int count = reader.Source().ᜅ();
             long remaining = reader.Source().ᜃ().Length - reader.Source().ᜃ().Position;
             if (count < 0 || count > remaining / 4)
             {
-                return false;
+                throw new InvalidOperationException(string.Format("The font collection header lists {0} fonts, but only {1} offsets fit in the rest of the stream.", count, remaining / 4));
             }
             fontCount = count;
             collectionOffsets = new uint[fontCount];
